A slot accepts any ingredient while it has room, even one that no recipe for the slot can ever use. Such a drop can leave the slot holding a combination that never matches. Slots should optionally refuse these ingredients so the dragged item goes back.

Today `OnDrop` accepts an ingredient whenever it is non-null and `storedIngredients.Count < 2`. `CheckRecipe` only looks for a complete match after the ingredient has been added. Suppose the only recipe is Lemon + Ice. Dropping Salt is accepted and stored as [Salt] with no match. Dropping Lemon then gives [Salt, Lemon], which also does not match. The slot is now full, and every further drop ends in "Slot ist voll oder Zutat null!". Nothing in the slot warns the player that Salt was a dead end.

I want a serialized option, off by default, that rejects an ingredient before it is taken when no recipe could still be completed with it. The check asks one question: do the stored ingredients plus the new one fit inside a single recipe, with each item taking a different recipe entry? It uses the same tool rule as `IsRecipeMatching`, so a set `assignedTool` skips recipes for other tools. It also skips recipes with more than two ingredients, because the slot holds at most two and `IsRecipeMatching` never matches longer recipes. I remove matched items from a working copy of `recipe.ingredients`. That is the same idea the two-ingredient match already uses, so a recipe [A, A] accepts a second A but [A, B] does not.

I put the rejection in its own branch before the existing accept/full check, and only when the slot still has room. That way it gets its own warning instead of the misleading "full or null" text. A full slot or a null ingredient still reaches the old else branch unchanged. The rejected path returns without reparenting, like the existing refusal, so the drag probably sends the item back the same way. With the option off, behaviour, messages and `GetStoredIngredients` results are exactly as before, so existing tests keep passing.

Take the Lemon + Ice recipe with the option on. Dropping Salt now logs "Zutat passt zu keinem Rezept: Salt" and stores nothing. Dropping Lemon is accepted, because Lemon fits the recipe, and stored is [Lemon]. Dropping a second Lemon is rejected, because after the first Lemon is removed only Ice remains open. A test should pin down that an unusable ingredient leaves `GetStoredIngredients` empty, while a usable pair still produces the result.

@@ -19,6 +19,12 @@
     /// </summary>
     [SerializeField] private Tool assignedTool;
 
+    /// <summary>
+    /// When this is set, an ingredient is only taken if at least one recipe for this slot could
+    /// still be completed with it and the ingredients already stored.
+    /// </summary>
+    [SerializeField] private bool onlyAcceptUsableIngredients;
+
     [SerializeField] private List<Recipe> allRecipes;
     [SerializeField] private GameObject ingredientImagePrefab;
     [SerializeField] private Canvas ToolSlotUI;
@@ -42,6 +48,12 @@
             if (draggableItem != null)
             {
                 Ingredient ingredient = draggableItem.GetIngredient();
+                // With the option on, an ingredient no recipe can use is refused like a full slot.
+                if (ingredient != null && storedIngredients.Count < 2 && onlyAcceptUsableIngredients && !CouldCompleteRecipe(ingredient))
+                {
+                    Debug.LogWarning("Zutat passt zu keinem Rezept: " + ingredient.ingredientName);
+                    return;
+                }
                 // When the slot is full or the ingredient is null, the item is not taken, so the drag
                 // sends it back, and recipes are not checked.
                 if (ingredient != null && storedIngredients.Count < 2)
@@ -141,6 +153,26 @@
     }
 
 
+    private bool CouldCompleteRecipe(Ingredient ingredient)
+    {
+        // The stored items plus the new one must all fit into one recipe of at most two entries
+        // for this slot's tool, each item taking a different recipe entry.
+        foreach (var recipe in allRecipes)
+        {
+            if (recipe.ingredients.Length > 2) continue;
+            if (assignedTool != null && recipe.tool != assignedTool) continue;
+            List<Ingredient> open = new List<Ingredient>(recipe.ingredients);
+            if (!open.Remove(ingredient)) continue;
+            bool fits = true;
+            foreach (var storedIngredient in storedIngredients)
+            {
+                if (!open.Remove(storedIngredient)) { fits = false; break; }
+            }
+            if (fits) return true;
+        }
+        return false;
+    }
+
     private bool IsRecipeMatching(Recipe recipe)
     {
         // In the single-ingredient case, the one stored item must be the very asset named in the
